When a tournament details request matches no rows, the response carries an empty header list, so a client cannot draw the table's headings and an empty table looks like a failed one. The column names should be returned even when there are no rows, with populated responses unchanged.

GETTOURNAMENTDETAILS answers with two things, retcolumns for headers and rows for cells. The headers are only a by-product of the row loop: each pass takes the keys of the dictionary it has just filled and assigns them to retcolumns. If the loop body never runs, retcolumns keeps the empty list it was created with, even though the table that came back still defines its columns. The client then has nothing to put in the heading line, and cannot tell a valid but empty selection from one that has no shape at all.

The column names are already at hand in ds.Tables[0].Columns, which the inner loop walks for every row. I want to read them from there once, before the rows, and drop the assignment inside the loop. Keeping the assignment and adding a fallback for zero rows would also work, but it would leave two sources for one list and still rebuild the same list for every row. A plain foreach over the columns fits the surrounding code, and the list type stays List<string>.

Take a table with columns PLAYER and RUNS. With one row, retcolumns is ["PLAYER","RUNS"] today and will be the same afterwards, because the dictionary is filled in column order from the same ColumnName values. With no rows, today's response has an empty retcolumns and empty rows; afterwards retcolumns is ["PLAYER","RUNS"] and rows is still empty. That is the only difference a caller would notice. A client that treats an empty retcolumns as its sign of "no data" would have to look at rows instead, which probably deserves a check on the client side.

If no result table comes back at all, indexing Tables[0] still throws, just a few lines earlier, and I leave that alone. A test should pin the empty table with its headers, and a populated table whose header order follows the columns. The method also has no summary, so I describe the promise about headers there.

@@ -544,6 +544,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns one statistics table of a competition as column names (retcolumns) and rows
+        /// keyed by those names. The column names are present even when the table has no rows, so
+        /// the client can always draw the headers.
+        /// </summary>
         public Stream GETTOURNAMENTDETAILS(statsPlayerComp statsComp)
         {
              List<List<object>> tableData = new List<List<object>>();
@@ -577,6 +582,13 @@
                     List<Dictionary<string, object>> lstDictionary = new
                     List<Dictionary<string, object>>();
 
+                    // The headers are read from the table itself, for example ["PLAYER","RUNS"],
+                    // so a result without rows still tells the client which columns it has.
+                    foreach (DataColumn col in ds.Tables[0].Columns)
+                    {
+                        retcolumns.Add(col.ColumnName);
+                    }
+
                     // Each row becomes a dictionary keyed by column name, so new columns added to
                     // the procedure reach the client with no code change.
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -589,10 +601,6 @@
                             drow.Add(col.ColumnName, dr[col]);
                         }
                         rows.Add(drow);
-                        // Reassigned on every row, but all rows share the table's columns, so it
-                        // ends as the column list, for example ["PLAYER","RUNS"]. With zero rows
-                        // it stays empty even when the procedure defined columns.
-                        retcolumns = drow.Keys.ToList<string>();
                     }
 
                     // The anonymous object serializes as two properties, retcolumns and rows,
